In the section scheme, the hover tip and the level lines can disagree. When two levels share an elevation, the tip only ever names one of them, and the other level's line is painted over the view's own level line. A level scrolled just past the top or bottom edge still answers the pointer although no line is drawn for it. After a new frame arrives, the tip keeps its old text until the mouse moves. The tip should name every level on the line under the pointer, match what is drawn, and the view level should stay visible.

The strip to the left of the wall is where a user reads levels, and it has two halves that answer the same question separately. DrawLevels decides which lines appear and which carry a name, while LevelTip decides what the pointer gets. Each walks frame.Levels with its own rules, and they differ in ways a user can run into.

The most serious gap is levels that coincide. LevelTip sorts by distance to the pointer and takes the first hit. The present comment states the consequence: on a tie the earlier level in frame.Levels wins. Two levels at the same elevation map to the same pixel, so they tie at every pointer position. The later one can never be reached, however the user moves the mouse.

That matters more because DrawLevels relies on the tip. A line closer than NameGap, 14 px, to one already labelled is drawn without a name. Of two levels at the same height, one is therefore always unnamed, and the tip is the only other place in this strip where its name could appear. If the view's own level comes second in frame.Levels, the drawing names the view level and the tip names the other one.

With numbers: take an ordinary level and the view level, both at elevation 0 and both mapping to y=100, with the ordinary one first. With the pointer at y=97 both distances are 3, so today the tip describes only the ordinary level. What I want there is two rows, the view level first because the elevations are equal, then the ordinary one.

Levels that are almost equal have a milder form of the same trouble. With lines at 100 and 101.2 and the pointer at 104, the distances are 4 and 2.8, so only the second is described, although the eye sees practically one stroke. I treat lines less than 2 px apart as one line. The nearest line is still chosen first, and everything within that distance of it is listed. Lines at 100 and 106 with the pointer at 104 still give only the second, as they do now.

I measure that closeness from the line that was hit, not from the pointer. If I simply listed everything within the 8 px reach, levels that are clearly separate on screen would be lumped together and the tip would stop being precise. It would also drop a twin whenever the pointer sat at the very edge of the reach. The companions therefore come from all drawn levels, and only the hit itself has to lie within 8 px. A run such as 100, 101.5 and 103 hit at 103 lists the last two and leaves out the first, which is acceptable, since moving up a little brings it in.

For the order of the rows I use elevation, highest first, so the tip reads in the direction of a section, with the view level leading among equals. The sort is stable, so any remaining ties follow frame.Levels. Each row keeps exactly the text a single level has today: name, signed elevation and the extra suffix for the view level. A tip for a lone level is therefore the same string as before, and only shared lines give several rows, separated by a line break.

The second disagreement is about what is on screen. DrawLevels skips a level whose y is below -1 or above frame.Height + 1, but LevelTip has no such test. A level at y=-5 is not drawn, yet a pointer at y=2 is 7 px away, inside the reach, so the tip names a line that is not there. I want one definition of a drawn level, used by both methods, with the bounds exactly as the drawing has them now. For that pointer LevelTip then finds nothing and the general note appears, unless another drawn line is near.

The third problem is paint order. DrawLevels goes through the view level first so that it claims its name before the others, and it draws in the same pass. Whatever comes later lands on top. When an ordinary level sits at the same y, its SchemeRole.Sublevel line is drawn after the SchemeRole.ViewLevel line and probably hides it, assuming the pens are opaque. The one line the user most needs to recognise then looks like any other, even though its name is there.

Turning the sort round would bring the view line to the top, but it would also let ordinary levels take the label space first, which is worse. Claiming names and painting are two separate needs, so I split them. Names are handed out view level first, exactly as now, and then the lines are painted in the opposite order. Among ordinary levels the reversal changes nothing about the role they are drawn in, and the named one of a coinciding pair ends up on top. Which levels receive a name, and how it is shortened by Fit, stays as it is.

The last piece is timing. The tip is only worked out in OnMouseMove. If the frame is replaced while the pointer rests on the strip, for instance because a value is being typed elsewhere, the ToolTip property keeps the name and elevation from the previous frame until the next move. The same goes for the general note, which NoteFor chooses from the frame. The dependency property already triggers a redraw, so a change callback on the same metadata is the natural place to bring the text along.

In that callback I only ask for the pointer position when IsMouseOver is true. Otherwise a position outside the control could fall in the strip's x range and pick up a level for no reason, so with the pointer elsewhere the note for the new frame is used. The comparison that avoids assigning an equal string has to serve both paths, so it moves into one shared method. That keeps an open tooltip from being reset on every move, which is what the existing check is for. Clearing the frame also works: LevelTip returns null for a missing frame and NoteFor already handles it.

I considered letting the tip follow the label order instead, so that the view level simply wins a tie. It would be a smaller change, but it only swaps which level is unreachable. Widening the drawing so that both names fit is not possible in a strip this narrow, given that close names are already suppressed. Listing the levels in the tip is the option that loses nothing.

Tests should pin down the two levels at elevation 0 in both list orders, each giving two rows with the view level first; the pair at 100 and 106, giving one row; and the off-screen level at y=-5, giving the note. Another should assign a new frame with the pointer away from the control and expect the note to match it at once. The paint order needs a rendered check with a coinciding ordinary level, where the view level's colour should be the visible one. Whether an already open bubble refreshes its text when the property changes is up to WPF, and I would confirm that by hand.

@@ -5,7 +5,8 @@
  * SectionScale through MmToPixel. Horizontal positions are fixed pixel columns, except the room's
  * right edge, which follows the control width. OnRender draws the layers in a set order, so MEP
  * runs, cut marks and levels sit on top of slabs and bands. Hovering left of the wall near a level
- * line shows that level as a tooltip; anywhere else a general note is shown.
+ * line shows that level, and any other level drawn on the same spot, as a tooltip; anywhere else
+ * a general note is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
     public sealed class SectionScheme : FrameworkElement
     {
         /// <summary>
-        /// Registered with AffectsRender, so assigning a new SectionScale triggers OnRender. The
-        /// default is null, and then only the transparent background is drawn.
+        /// Registered with AffectsRender, so assigning a new SectionScale triggers OnRender, and
+        /// OnFrameChanged brings the tooltip in line with it. The default is null, and then only
+        /// the transparent background is drawn.
         /// </summary>
         public static readonly DependencyProperty FrameProperty =
             DependencyProperty.Register(UiStrings.H(), typeof(SectionScale), typeof(SectionScheme),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnFrameChanged));
 
         /// <summary>
         /// Pixel columns for pipes, between the door and the tray columns. Only as many pipe runs
@@ -59,6 +61,17 @@
         /// </summary>
         private const double NameGap = 14;
 
+        /// <summary>
+        /// How far in pixels the pointer may be from a level line and still get its tooltip.
+        /// </summary>
+        private const double TipReach = 8;
+
+        /// <summary>
+        /// Level lines closer together than this many pixels look like one line, so they share a
+        /// tooltip.
+        /// </summary>
+        private const double SameLine = 2;
+
         public SectionScale Frame
         {
             get => (SectionScale)GetValue(FrameProperty);
@@ -90,9 +103,26 @@
         {
             base.OnMouseMove(e);
 
-            // Falls back to the frame's note when no level line is near the pointer. Assigning
-            // only on a real change avoids resetting an open tooltip on every mouse move.
-            string tip = LevelTip(e.GetPosition(this)) ?? NoteFor(Frame);
+            ShowTip(LevelTip(e.GetPosition(this)));
+        }
+
+        private static void OnFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs change)
+        {
+            // The pointer may rest on the control while the frame is replaced. With the pointer
+            // elsewhere its position means nothing here, so only the note is refreshed.
+            SectionScheme scheme = (SectionScheme)d;
+            scheme.ShowTip(scheme.IsMouseOver
+                ? scheme.LevelTip(System.Windows.Input.Mouse.GetPosition(scheme))
+                : null);
+        }
+
+        /// <summary>
+        /// Falls back to the frame's note when there is no level tip. Assigning only on a real
+        /// change avoids resetting an open tooltip on every mouse move.
+        /// </summary>
+        private void ShowTip(string levelTip)
+        {
+            string tip = levelTip ?? NoteFor(Frame);
             if (!Equals(ToolTip, tip))
             {
                 ToolTip = tip;
@@ -114,20 +144,48 @@
                 return null;
             }
 
-            // Keeps the level line nearest the pointer vertically, within 8 px. OrderBy is stable,
-            // so on a tie the earlier level in frame.Levels wins. Lines at y=100 and y=106 with
-            // the pointer at 104 give distances 4 and 2, so the second line is chosen.
-            var hit = (from row in frame.Levels
-                       select new { Level = row, Distance = Math.Abs(frame.MmToPixel(row.ElevationMm) - at.Y) })
-                .Where(vertex => vertex.Distance <= 8)
-                .OrderBy(vertex => vertex.Distance)
-                .FirstOrDefault();
-            if (hit == null)
+            // Finds the drawn line nearest the pointer vertically, within TipReach. Lines at y=100
+            // and y=106 with the pointer at 104 give distances 4 and 2, so the second is chosen.
+            List<LevelInfo> drawn = DrawnLevels(frame).ToList();
+            List<double> near = drawn.Select(row => frame.MmToPixel(row.ElevationMm))
+                .Where(y => Math.Abs(y - at.Y) <= TipReach)
+                .OrderBy(y => Math.Abs(y - at.Y))
+                .ToList();
+            if (near.Count == 0)
             {
                 return null;
             }
 
-            LevelInfo level = hit.Level;
+            // Every level on that line gets a row, highest first, the view's own level leading
+            // among equals.
+            double hit = near[0];
+            return string.Join(Environment.NewLine, drawn
+                .Where(row => Math.Abs(frame.MmToPixel(row.ElevationMm) - hit) < SameLine)
+                .OrderByDescending(row => row.ElevationMm)
+                .ThenByDescending(row => row.IsView)
+                .Select(Describe));
+        }
+
+        /// <summary>
+        /// The levels whose lines fall inside the frame, with 1 px to spare at either edge. Both
+        /// the drawing and the tooltip use it, so a level without a line gives no tooltip.
+        /// </summary>
+        private static IEnumerable<LevelInfo> DrawnLevels(SectionScale frame)
+        {
+            foreach (LevelInfo level in frame.Levels)
+            {
+                double y = frame.MmToPixel(level.ElevationMm);
+                if (y < -1 || y > frame.Height + 1)
+                {
+                    continue;
+                }
+
+                yield return level;
+            }
+        }
+
+        private static string Describe(LevelInfo level)
+        {
             // Joins the name and the signed elevation; only the view's own level gets the extra
             // suffix.
             return level.Name + UiStrings.F() + Signed(level.ElevationMm) + UiStrings.f() + (level.IsView ? UiStrings.G() : string.Empty);
@@ -399,22 +457,25 @@
             // Sorting the bool descending puts view levels first, so they claim label space before
             // the others. Only labelled lines are recorded in foot. A view line at y=100 leaves a
             // line at y=110 unnamed, since 10 < 14.
-            foreach (LevelInfo vertex in frame.Levels.OrderByDescending(row => row.IsView))
-            {
-                double y = frame.MmToPixel(vertex.ElevationMm);
-                if (y < -1 || y > frame.Height + 1)
-                {
-                    continue;
-                }
-
-                SchemeRole role = vertex.IsView ? SchemeRole.ViewLevel : SchemeRole.Sublevel;
-                string name = foot.Any(taken => Math.Abs(taken - y) < NameGap) ? null : Fit(ink, vertex.Name);
-                if (name != null)
+            List<LevelInfo> lines = DrawnLevels(frame).OrderByDescending(row => row.IsView).ToList();
+            string[] names = new string[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                double y = frame.MmToPixel(lines[i].ElevationMm);
+                names[i] = foot.Any(taken => Math.Abs(taken - y) < NameGap) ? null : Fit(ink, lines[i].Name);
+                if (names[i] != null)
                 {
                     foot.Add(y);
                 }
-
-                SchemeDraw.Level(dc, ink, 0, WallLeft, y, name, true, role, false);
+            }
+
+            // Painted in the opposite order, so a view level's line ends up on top of any other
+            // line at the same height.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                double y = frame.MmToPixel(lines[i].ElevationMm);
+                SchemeRole role = lines[i].IsView ? SchemeRole.ViewLevel : SchemeRole.Sublevel;
+                SchemeDraw.Level(dc, ink, 0, WallLeft, y, names[i], true, role, false);
             }
         }
 
